Code holding an extended video header has no way to ask whether its total header size survives conversion to the standard header. An oversized value is silently cut to 16 bits. Let callers find this out beforehand, leaving conversion results and wire layout unchanged.

InitFromExtended copies an extended header into the standard one and casts HeaderSizeBytes from uint to ushort. Its summary says the size must fit in 16 bits, but that is only a remark: nothing checks it, and the extended header offers no question a caller could put to it first. Anyone who cares has to know the width of the target field and write the comparison by hand.

I want the limit stated once, as a constant on MainHeader next to its wire size, because it is a property of that header's field. The question itself belongs on MainHeaderExt, which holds the value being tested, so it becomes a read-only property there. Throwing from InitFromExtended would be the other obvious route, but BinaryVideoPush calls that method on its send path, and an exception there would change what existing callers get. The cast therefore stays as it is, and its comments point to the check.

With HeaderSizeBytes at 65535 the cast gives 65535, and the new property answers true. With 70000 the cast gives 4464, the low 16 bits, with no signal today; it still gives 4464 afterwards, but the property answers false, so a caller can choose the extended header instead. The comparison has to be inclusive, since 65535 is still a valid ushort. A test should pin down 65535 and 65536 as the two sides of the boundary, and that the converted size equals the source whenever the answer is true.

Both structs are written out as binary, so the addition must not disturb their layout. A constant and a computed property without a backing field add no instance data, which keeps the marshalled size the same. One trap remains: BinaryFrameInvertor swaps the byte order of header fields, and a swapped size would give a meaningless answer. The property's summary therefore says that the question must be asked before inversion.

@@ -15,7 +15,13 @@
         public const int StandardHeaderSize = 36;
 
         /// <summary>
-        /// Takes the fields of an extended header; the header size must fit in 16 bits.
+        /// Largest total header size in bytes that HeaderSizeBytes of this header can carry.
+        /// </summary>
+        public const uint MaxHeaderSizeBytes = ushort.MaxValue;
+
+        /// <summary>
+        /// Takes the fields of an extended header; the header size must fit in 16 bits,
+        /// which <see cref="MainHeaderExt.FitsStandardHeader"/> tells beforehand.
         /// </summary>
         public void InitFromExtended(MainHeaderExt header)
         {
@@ -23,6 +29,7 @@
             TimeStampUtcMs = header.TimeStampUtcMs;
             FrameCount = header.FrameCount;
             FrameSizeBytes = header.FrameSizeBytes;
+            // Only the low 16 bits are kept when header.FitsStandardHeader is false.
             HeaderSizeBytes = (ushort)header.HeaderSizeBytes;
             HeaderExtensionFlags = header.HeaderExtensionFlags;
         }
@@ -140,5 +147,15 @@
         ///frame data header total size in bytes including all header extensions. Is equal to <code>sizeof(MainHeader) + header_extensions_size_requested_by_client</code>
         ///</summary>
         public uint HeaderSizeBytes;
+
+        /// <summary>
+        /// True if HeaderSizeBytes fits in the 16 bits that MainHeader has for it, so that
+        /// MainHeader.InitFromExtended keeps the value whole.
+        /// Ask before the header is inverted for sending; the answer is meaningless afterwards.
+        /// </summary>
+        public bool FitsStandardHeader
+        {
+            get { return HeaderSizeBytes <= MainHeader.MaxHeaderSizeBytes; }
+        }
     }
 }
